In the workbook slicers layout form, each slicer's sheet choice has to be set one slicer at a time. A workbook with many slicers that belong on the same sheets means repeating the same ticks for every one, and it is easy to miss one. Let the user right-click a slicer in the list and give its choice, all sheets or its ticked set, to all the other slicers in one step. When the choice is all sheets, the others should keep their own ticks for later. Nothing may reach the workbook before OK.

The form holds one Entry per slicer, described in its summary as the working copy of one slicer's layout, and the header comment says the event handlers edit only those entries. Each entry carries its own choice between all sheets and a ticked set. What is missing is any way to carry a choice from one entry to another. UpdateSheets refreshes the controls for the selected slicer, and the commands it enables at its end are concerned with moving that slicer, not with its sheets.

The cost grows with the size of the workbook. Take three slicers, Region, Product and Year, in a workbook with the sheets Jan, Feb and Mar. Region is ticked for Jan and Feb, Product shows on all sheets, Year is ticked for Mar only. To bring all three to Jan and Feb today, the user selects Product, turns all sheets off and corrects the ticks, then selects Year and does the ticks again. The list displays only the slicer's name, through ToString, so a forgotten slicer gives no sign of itself there.

I want one command that takes the selected slicer as the source and applies its choice to every other entry. With the example above and Region selected, Product ends with AllSheets false and the list Jan, Feb, and Year ends with Jan, Feb too. Region is the source and stays as it is. The order of the slicers does not change, because the command only writes into entries and never moves them.

The copying belongs on Entry, since it is about what a choice consists of. The ticked list has to be duplicated for each target with ToList. If I assigned the source's list directly, all three entries would share one List, and unticking Feb for Year afterwards would silently untick it for Region and Product as well. With separate lists, that later change leaves Region at Jan, Feb and only Year drops to Jan.

The all-sheets case needs a decision. A slicer set to all sheets can still hold a ticked set: the two are separate fields, and UpdateSheets probably still shows those ticks while the list is greyed out. If Product is the source with AllSheets true and an empty Sheets list, copying both fields would wipe Mar from Year for no benefit, because the ticks do not count while all sheets is on. So I copy the flag always and the list only when the source is not on all sheets. Year then becomes all sheets, and turning that off again brings back Mar.

For the place of the command, a button next to Up and Down would be the obvious alternative, but it needs room in the designer layout, which is outside this class's own code. A context menu on the sheets list is worse: that list is probably disabled for an all-sheets slicer, and a disabled control does not open its menu, so the command would vanish in half the cases. The slicer list is the right home, because the command is about one slicer in relation to the others.

A WinForms list box does not move its selection on a right click, which would make the menu act on a different row from the one under the pointer. I therefore select the row on a right MouseDown, which comes before the menu opens. IndexFromPoint may answer with an out-of-range value or with the nearest row, so I check the range and also that the row's rectangle contains the point. Off the rows the selection stays, and the menu then applies to the slicer already selected, as it does when opened from the keyboard.

The command makes sense only with a selection and at least two slicers. UpdateSheets already computes the enabled state of Down from entry and the item count, so the menu item's state goes right beside it. The item has to exist before the constructor sets SelectedIndex or calls UpdateSheets, so I create it with the field. No reload of the controls is needed after copying, since the selected entry is the one that does not change.

I do not add a confirmation. The command touches only the working copies, so Cancel still discards everything, which is the promise the header comment makes. A ContextMenuStrip is not a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event. That matters because the add-in opens the form in a using block, and each opening builds a new menu. The constructor signature stays as that caller needs it.

A test should pin down the three-slicer example in both directions: a ticked source, and an all-sheets source that leaves the targets' own ticks alone. It should also change one target after the copy and assert that the source and the other target are unaffected, and check that the command is disabled with a single slicer. One thing still to be checked is whether BaseForm.UpdateForm translates or restyles texts; if it does, the new menu text may need the same treatment.

@@ -1,6 +1,7 @@
 /*
  * Lets the user reorder the workbook's dimension slicers and choose, for each slicer, either all
- * sheets or a ticked set of sheets. It also sets the side the slicers pane docks to. The
+ * sheets or a ticked set of sheets. The context menu of the slicer list gives the selected
+ * slicer's choice to all the others. The form also sets the side the slicers pane docks to. The
  * constructor copies each slicer's settings into an Entry held in the list box, and the event
  * handlers edit only those entries. butOK_Click writes the entries back and rebuilds the
  * workbook's slicer collection in list order, so cancelling leaves the workbook as it was. The
@@ -29,6 +30,11 @@
         /// from code are not read back as user edits.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The context menu command of the slicer list. UpdateSheets enables it only when there is
+        /// another slicer to copy to.
+        /// </summary>
+        private readonly ToolStripMenuItem _copySheets = new ToolStripMenuItem("Use This Sheet Choice for All Slicers");
 
         /// <summary>The working copy of one slicer's layout.</summary>
         private class Entry
@@ -44,6 +50,18 @@
             /// The list box displays each entry by this text, which is its slicer's name.
             /// </summary>
             public override string ToString() => Item.Slicer.Name;
+
+            /// <summary>
+            /// Takes over the sheet choice of another entry. The ticked sheets do not count while
+            /// all sheets is on, so in that case this entry keeps its own ticks for later.
+            /// </summary>
+            public void CopySheetsFrom(Entry source)
+            {
+                AllSheets = source.AllSheets;
+                // Each entry needs a list of its own, or later ticks would reach the source too.
+                if (!source.AllSheets)
+                    Sheets = source.Sheets.ToList();
+            }
         }
 
         public WorkbookDimensionSlicerForm(WorkbookSet workbookSet, Workbook workbook)
@@ -60,6 +78,13 @@
             // If the current position is not one of the four listed, nothing is selected, and OK
             // keeps the existing position.
             ddlbDock.SelectedItem = workbook.DimensionSlicers.DockPosition;
+            var slicerMenu = new ContextMenuStrip();
+            slicerMenu.Items.Add(_copySheets);
+            _copySheets.Click += copySheets_Click;
+            lstSlicers.ContextMenuStrip = slicerMenu;
+            lstSlicers.MouseDown += lstSlicers_MouseDown;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => slicerMenu.Dispose();
             if (lstSlicers.Items.Count > 0)
                 lstSlicers.SelectedIndex = 0;
             UpdateSheets();
@@ -86,6 +111,7 @@
             // For example, with three slicers and the third one selected (index 2), Up is enabled
             // and Down is not, because 2 < 2 fails. With no selection, both buttons are disabled.
             butDown.Enabled = entry != null && lstSlicers.SelectedIndex < lstSlicers.Items.Count - 1;
+            _copySheets.Enabled = entry != null && lstSlicers.Items.Count > 1;
             _loading = false;
         }
 
@@ -107,6 +133,32 @@
             Selected.Sheets.Remove(sheet);
             if (e.NewValue == CheckState.Checked)
                 Selected.Sheets.Add(sheet);
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer on a right click, which a list box does not do by
+        /// itself, so the context menu acts on that slicer. Off the rows the selection stays.
+        /// </summary>
+        private void lstSlicers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lstSlicers.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstSlicers.Items.Count && lstSlicers.GetItemRectangle(index).Contains(e.Location))
+                lstSlicers.SelectedIndex = index;
+        }
+
+        /// <summary>Gives the selected slicer's sheet choice to all the other entries.</summary>
+        private void copySheets_Click(object sender, EventArgs e)
+        {
+            var source = Selected;
+            if (source == null)
+                return;
+            foreach (Entry entry in lstSlicers.Items)
+            {
+                if (entry != source)
+                    entry.CopySheetsFrom(source);
+            }
         }
 
         private void butUp_Click(object sender, EventArgs e)
